Panning the orthographic camera misbehaves close to the offset limits of 40 and -60. The view snaps onto an edge while it still has room to go, a drag along an edge turns into a different direction, and in a corner a drag can be ignored completely even when part of it leads away. Panning should behave the same everywhere inside the limits. At an edge, only the part of the movement that points outward should stop, and the rest should carry on at its normal speed. The limits themselves, the pan speed and the public members should stay as they are.

The pan branch turns the finger movement into a step, adjustPositionDelta, by dividing by the screen diagonal. Before that step reaches setOffset it passes through two blocks that try to respect the offset limits, one for corners and one for edges. Only after both does the code rotate the step by yaw, multiply it by the zoom-dependent factor and add it to the offset. The order is the root of the trouble: the limits are judged on something other than the movement that is finally applied.

The edge block adds the rotated step to the offset and compares the sum with 40 or -60, but it leaves out the factor. The applied step is multiplied by a value clamped between 0 and translateSensitivity. With a sensitivity of 0.1 the check therefore looks at a movement at least ten times larger than the real one. It reports a crossing that would not happen and writes the limit straight into the offset, so the view jumps the remaining distance in one frame.

Take offset.y at 39.95, offset.x well inside, a rotated step of 0.1 on y, and a factor of 0.1. Today 39.95 + 0.1 is 40.05, which is above 40, so offset.y becomes 40 at once. That is a move of 0.05 where the drag asked for 0.01. With the factor applied first, the target is 39.96, which is inside the limit and needs no correction at all.

The error also runs the other way. If translateSensitivity is above 1, the check underestimates the movement. From 39.5 with a rotated step of 0.1 and a factor of 10, the check sees 39.6 and is satisfied, while the offset handed to setOffset is 40.5. The existing comment says that setOffset clamps, so this probably does no visible harm, but it shows that the check cannot be trusted in either direction.

After pinning an axis, the edge block also rewrites the step. On a y edge it copies the x component into y, and on an x edge it puts the negated y component into x. A drag with components 0 and 0.1 that meets an x edge becomes -0.1 and 0.1, so a straight drag is turned into a diagonal one before it is rotated again. That swap seems meant to make the view slide along the edge, but it invents movement the finger never made. And since the branches are chained with else, only one edge is handled per move.

The corner block has a different flaw. It looks at a single component of the step, multiplied by the cosine of yaw minus 180 degrees, and if the sign is wrong it zeroes the whole step. With the offset at x = -60 and y = 40 and a yaw of 180, the cosine is 1, so a step of -0.1 and 0.05 is dropped entirely, including whatever part leads away from the corner. At a yaw of 90 the cosine is practically zero, and the sign that decides whether the drag counts is then just rounding.

I could repair these blocks piecemeal by putting the factor into the four edge conditions and adding a sine term to the four corner conditions. That would leave eight conditions that must agree with each other and with the rotation, and the swap would still need replacing. The simpler approach is to compute the movement that will really be applied, add it to the offset, and clamp x and y separately. Sliding along an edge and leaving a corner then follow from the clamp, with no special case for either.

So I put rotation, scaling and limiting into one small private method that takes the screen step and the factor, and the pan branch only works out the factor and calls it. The two limits become named constants, because they currently appear as bare numbers in a dozen or so places and they are the same for both axes. The factor keeps exactly its present formula, so the pan speed away from the edges does not change. I leave adjustPanSpeedWithZoom alone, since whether it should have an effect is a separate question.

In the corner at x = -60 and y = 40, suppose the rotated and scaled step is 0.005 on x and 0.01 on y. The new target is -59.995 and 40.01 before limiting, and -59.995 and 40 after it. The view leaves the corner along the top edge. If both parts point outward, both axes clamp back to where they were and nothing moves, which is the one case where ignoring the drag is right.

An offset that already lies outside the limits, perhaps set from elsewhere, is brought back to the nearest limit by the next pan step, on both axes at once. The target is built from the same sum of offset and scaled rotated step that goes to setOffset today, so its type fits that call without my having to name it. The offset is no longer written directly from the pan branch; every pan now goes through setOffset, which I think is cleaner if that method does more than assign.

Nothing changes for callers. The store scene adds this component and gives a single touch the Pan mode, and the free camera controller switches the first entry between Rotate and Pan; both keep working with the same public members. Two comments do need attention: the summary at the top, which speaks of handling edges and corners before rotation, and the example beside the factor, which mentions the clamp in setOffset.

A test should pin the near-edge case, 39.95 going to 39.96 rather than 40, and a true crossing, such as 39.995 with a scaled step of 0.01 ending at 40. It should also check that the free axis receives its full step while the other is held, and that a corner can be left at several yaw values, 90 among them. A pan in the middle of the range should give the same offset as before, which guards the speed.

@@ -1,7 +1,8 @@
 /*
  * Turns touches into TouchOrbit goals. The touch count selects a mode from modeWithTouchCount at
  * index count − 1. Pan averages the finger positions, scales the movement by the screen diagonal,
- * handles the offset edges and corners, rotates the step by yaw and scales it by zoom. Zoom uses
+ * rotates the step by yaw, scales it by zoom and then holds each offset axis within its limits, so
+ * a drag along an edge keeps sliding. Zoom uses
  * the change in squared distance between the first two touches. Rotate passes the touch delta to
  * computeXY. The canPan and canZoom flags skip the first frame after a baseline is set, so no step
  * jumps from stale positions.
@@ -34,6 +35,12 @@
     /// </summary>
     float _maxPreviousTouchSqrDist;
     float _maxTouchDelta;
+
+    /// <summary>
+    /// Limits of the camera offset while panning; the x and the y axis share them.
+    /// </summary>
+    const float _minPanOffset = -60f;
+    const float _maxPanOffset = 40f;
 
     void Start () {
         _to = GetComponent<TouchOrbit>();
@@ -74,50 +81,13 @@
                                 Vector2 meanFingerMove = _previousMeanFingersPos - meanFingerPos;
                                 Vector2 adjustPositionDelta = meanFingerMove / _maxTouchDelta;
 								
-								// At each offset corner, a move whose yaw-rotated component, using
-								// cos(yaw − 180°), points in that corner's blocked direction is
-								// dropped entirely.
-								if(_to.offset.y>=40f && _to.offset.x<=-60f){
-									if(Mathf.Cos(Mathf.PI*(_to.x - 180f)/180f)*adjustPositionDelta.x < 0){ 
-		                            	adjustPositionDelta = Vector2.zero;
-									}
-								}else if(_to.offset.y<=-60f && _to.offset.x<=-60f){
-									if(Mathf.Cos(Mathf.PI*(_to.x - 180f)/180f)*adjustPositionDelta.y > 0){ 
-		                            	adjustPositionDelta = Vector2.zero;
-									}
-								}else if(_to.offset.y>=40f && _to.offset.x>=40f){
-									if(Mathf.Cos(Mathf.PI*(_to.x - 180f)/180f)*adjustPositionDelta.y < 0){ 
-		                            	adjustPositionDelta = Vector2.zero;
-									}
-								}else if(_to.offset.y<=-60f && _to.offset.x>=40f){
-									if(Mathf.Cos(Mathf.PI*(_to.x - 180f)/180f)*adjustPositionDelta.x > 0){ 
-		                            	adjustPositionDelta = Vector2.zero;
-									}
-								}
-								
-								// If the rotated step would cross an edge (40 or -60), that offset
-								// axis is pinned to the edge and the step's other component is
-								// swapped in. Only the first matching edge is handled per move.
-								if(_to.offset.y + _to.OrthographicCameraOffset(adjustPositionDelta.x,adjustPositionDelta.y,Mathf.PI*(_to.x - 180f)/180f).y > 40f){
-									_to.offset.y = 40f;
-									adjustPositionDelta.y = adjustPositionDelta.x;
-								}else if(_to.offset.y + _to.OrthographicCameraOffset(adjustPositionDelta.x,adjustPositionDelta.y,Mathf.PI*(_to.x - 180f)/180f).y < -60f){
-									_to.offset.y = -60f;
-									adjustPositionDelta.y = adjustPositionDelta.x;
-								}else if(_to.offset.x + _to.OrthographicCameraOffset(adjustPositionDelta.x,adjustPositionDelta.y,Mathf.PI*(_to.x - 180f)/180f).x > 40f){
-									_to.offset.x = 40f;
-									adjustPositionDelta.x = -adjustPositionDelta.y;
-								}else if(_to.offset.x + _to.OrthographicCameraOffset(adjustPositionDelta.x,adjustPositionDelta.y,Mathf.PI*(_to.x - 180f)/180f).x < -60f){
-									_to.offset.x = -60f;
-									adjustPositionDelta.x = -adjustPositionDelta.y;
-								}
-								
                                 // The factor is translateSensitivity × current / initial
                                 // orthographic size, clamped to 0..translateSensitivity. Example:
                                 // a 220 px drag on a 2203 px diagonal gives 0.1, and with
-                                // sensitivity 0.1 at full zoom it moves 0.01 before setOffset
-                                // clamps.
-                                _to.setOffset(_to.offset + _to.OrthographicCameraOffset(adjustPositionDelta.x, adjustPositionDelta.y,Mathf.PI*(_to.x - 180f)/180f) * (Mathf.Clamp(_to.translateSensitivity * _to.currentDistance_orthographic / _to.initialDistance_orthographic, 0, _to.translateSensitivity)));
+                                // sensitivity 0.1 at full zoom it moves 0.01 before the offset
+                                // limits apply.
+                                float panScale = Mathf.Clamp(_to.translateSensitivity * _to.currentDistance_orthographic / _to.initialDistance_orthographic, 0, _to.translateSensitivity);
+                                panWithinLimits(adjustPositionDelta, panScale);
                             }
                             // The next pan step is allowed only if every touch is in the Moved
                             // phase.
@@ -167,6 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// Rotates a screen step by yaw, scales it and moves the offset by the result. The limits are
+    /// checked against the scaled step and on each axis alone, so the part that points past an edge
+    /// is cut and the other part goes through. Example: from y = 39.995 a scaled step of 0.01 ends
+    /// at 40, while x still gets its full step.
+    /// </summary>
+    void panWithinLimits(Vector2 screenStep, float scale) {
+        float yaw = Mathf.PI * (_to.x - 180f) / 180f;
+        var target = _to.offset + _to.OrthographicCameraOffset(screenStep.x, screenStep.y, yaw) * scale;
+        // A corner needs no case of its own: both axes stop there, and each is free to move back.
+        target.x = Mathf.Clamp(target.x, _minPanOffset, _maxPanOffset);
+        target.y = Mathf.Clamp(target.y, _minPanOffset, _maxPanOffset);
+        _to.setOffset(target);
+    }
+
     Vector2 getMeanFingerPos() {
         Vector2 avgVector = Vector2.zero;
         for (int i = 0; i < Input.touches.Length; i++) {
